Every ground crack uses the same drawing. A small footstep mark and a boss-sized fracture are one 128-pixel picture stretched to different radii, and only the random yaw tells neighbours apart. Large cracks come out blurry and thick, small ones are cluttered, and repetition shows as soon as a few share the floor.

Cracks should suit their radius, with sparse small ones and denser, sharper large ones, and two in a row of similar size should not share a picture. The dark mark and glow of one crack must still match. Callers, colours and lifetimes stay unchanged, and warming up must still cover everything cracks need.

The crack picture is built once by CrackTex and kept in a single static field. It is a 128 by 128 buffer drawn from System.Random(4711), with nine rays, a root stroke width of 2.6 pixels and a central blot of width 6. CrackDarkMat and CrackGlowMat both take that one texture. So whatever radius reaches Crack, the drawing on the ground is the same, and the only variation is the yaw from UnityEngine.Random.value * 360f.

The yaw hides less than it seems to. A nine-ray star with the same forks in the same places is recognisable after rotation, especially when several marks lie on one floor. The rifts already avoid this: Warm loops over RiftVariants and builds several shapes. Cracks are the effect left with a single shape.

Scale is the second half of the problem. The decal takes the radius and probably stretches a flat quad to twice that size. At radius 10, 128 pixels cover 20 units, about 0.156 units per pixel, so a ray 2.6 pixels wide at its root has a half-width near 0.41 units and reads as a smear. At radius 1 the same nine rays and all their forks are squeezed into 2 units, about 0.016 units per pixel, which is more detail than a small mark can show.

I therefore want the drawing to depend on radius, and within a size to have a few alternatives. I settle on three size classes with three drawings each, described by a small table: below radius 2, from 2 up to but not including 5, and 5 or more. The sides are 64, 128 and 256 pixels, with 6, 9 and 13 rays. At radius 10 the new density is 20 / 256, about 0.078 units per pixel, and the root half-width of 3.6 pixels becomes about 0.28 units. At radius 1 it is 2 / 64, about 0.031 units per pixel, with only six rays.

The simpler options fall short. Raising the single texture to 256 pixels sharpens big cracks but leaves the repetition and makes the small ones busier. Drawing a fresh texture for each crack gives endless variety, but it puts pixel work and an upload in the middle of combat, which is exactly what Warm exists to avoid. A fixed set that can be built ahead sits between the two.

The awkward point is how the decal learns which drawing to use. The decal code takes CorruptVfx.CrackDarkMat for the dark layer at r * 1.08f and CorruptVfx.CrackGlowMat for the glow at r, and those names have to keep working. I do not want a new Init argument, because that spreads the change into another class. Instead, Crack records the chosen drawing in crackShape just before calling d.Init, and both properties answer for that drawing. Both layers read the same index, so they stay aligned.

This is ambient state, which I would normally avoid, but it is contained. Crack is the only place that writes it, and a Unity effect like this runs on the main thread. I leave the index in place after Init rather than resetting it, so a read that comes slightly later still gets a matching pair. What remains to be checked is that the decal fetches both materials once while building its pieces and does not fetch them again every frame; the radius used in those calls suggests that it does so during initialisation.

Before any crack exists, crackShape points at the first drawing of the middle class. That drawing keeps seed 4711, nine rays, width 2.6 and blot 6, and the random calls come in the same order, so it is today's pattern. Anything reading the two properties early gets what it gets now, and cracks of middling radius still include the familiar picture among their three.

Avoiding an immediate repeat needs only the last variant for each class. I draw from CrackVariants - 1 values and step over the previous one. If the last was 1, a draw of 0 gives 0 and a draw of 1 becomes 2. The memory is per class, so a small mark between two large ones does not let the large ones repeat. This costs one more UnityEngine.Random call per crack, which matters only if something depends on the exact shared random sequence, and the yaw already consumes from it.

The drawing code needs care when the side changes. The walk advances 2 pixels per step, so a larger texture has more steps per ray, and the same turn on each step would make long rays curl. I scale the turn by the square root of 128 / n. That leaves 128 at its present 0.5, brings 256 down to about 0.35 and raises 64 to about 0.71, which keeps the overall bend comparable. The fork chance stays at 0.04 per step, so big cracks naturally branch more often.

Large cracks also get broken links between neighbouring rays, because a heavy impact looks like a web and more rays alone do not give that. Each main ray records the points it passes through, and a link joins a point on one ray to a point on the next. Its sideways jitter is multiplied by a sine that is zero at both ends, so it meets the rays. About a third of the links are skipped, leaving the rings incomplete. The other classes set webs to 0, so they make no extra random calls, which the preserved pattern relies on.

Warm has to change too. Reading the two properties would build only the current drawing and leave the other eight to be built on first use. A loop over every index builds both materials and, through them, the texture. Warm does more work as a result, including three 256-pixel textures, so I upload through one Color32 array rather than calling SetPixel for each pixel. Cracks on screen may now use up to nine material pairs instead of one, which can cost some batching. I accept that for a bounded number of shapes. The render queues stay 3002 and 3003, so every dark layer still sorts before every glow.

Two concrete calls show the difference. The hazards call Crack with h.radius + 2f, so a hazard of radius 3 asks for radius 5: today it gets the nine-ray 128-pixel star, and now it gets one of three 256-pixel webs. A crack of radius 1.5 gets the same star today and one of three six-ray 64-pixel drawings afterwards. The life floor of 0.1, the colour and the radius given to Init are the same in both cases.

A test should pin the boundaries through what is public: after Crack at radius 1.99, 2, 4.99 and 5, the main texture of CrackDarkMat should be 64, 128, 128 and 256 pixels wide. It should also check that CrackGlowMat holds the same texture object each time, that two consecutive cracks of one class never share a texture, and that repeated calls stop creating new textures once a class has shown all three. Whether the webs look right on the ground is a judgement to make by eye in a scene.

@@ -5,7 +5,8 @@
  * actions, debris, fire and tethers, is forwarded to a single CorruptVfxRunner that the Runner
  * property creates on demand and keeps across scene loads. Cracks are tracked in the shared
  * CorruptDecal.cracks list, which lets Crack cap them and ClearAll destroy them. Warm pays the
- * creation cost up front, and some effects scale their density with Level.
+ * creation cost up front, and some effects scale their density with Level. Crack drawings come in
+ * size classes chosen by radius, each with a few variants.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +109,13 @@
             // along with their textures, the meshes and the sprite. BodyShader is not touched.
             _ = Runner;
             _ = RiftMat; _ = LineMat; _ = LineDarkMat; _ = EnergyMat; _ = CrystalMat; _ = GhostMat; _ = FlameMat;
-            _ = SoftDarkMat; _ = SoftAddMat; _ = CrackDarkMat; _ = CrackGlowMat; _ = RuneMat;
+            _ = SoftDarkMat; _ = SoftAddMat; _ = RuneMat;
             _ = QuadMesh; _ = SpikeMesh; _ = SoftSprite;
             // Builds every rift shape variant, so the random pick in Rift never triggers a mesh
             // build in the middle of combat.
             for (int i = 0; i < RiftVariants; i++) RiftMesh(i, out _);
+            // Same for the cracks: every size and variant, with its texture and both materials.
+            for (int i = 0; i < CrackSizes * CrackVariants; i++) { CrackDark(i); CrackGlow(i); }
         }
 
         // ---------- efeitos soltos ----------
@@ -128,7 +131,10 @@
             return go;
         }
 
-        /// <summary>Rachadura no chão que brilha e depois vira só a marca escura.</summary>
+        /// <summary>
+        /// Rachadura no chão que brilha e depois vira só a marca escura. O desenho depende do raio:
+        /// poucas trincas nas pequenas, teia densa nas grandes.
+        /// </summary>
         public static CorruptDecal Crack(Vector3 p, float r, Color c, float life)
         {
             // teto de rachaduras vivas: a mais velha sai primeiro
@@ -148,12 +154,31 @@
             var go = Spawn("Rachadura", p + Vector3.up * 0.03f);
             go.transform.rotation = Quaternion.Euler(0f, UnityEngine.Random.value * 360f, 0f);
             var d = go.AddComponent<CorruptDecal>();
+            // Must be set before Init: the decal takes its materials from CrackDarkMat and
+            // CrackGlowMat, and both answer for this drawing.
+            crackShape = PickCrackShape(r);
             // Life is floored at 0.1 s. Compared with Rune, this passes true as the first flag,
             // zero spin and no follow target.
             d.Init(true, r, c, Mathf.Max(0.1f, life), 0f, null);
             // Appended at the end so index 0 stays the oldest, which the cap loop relies on.
             CorruptDecal.cracks.Add(d);
             return d;
+        }
+
+        /// <summary>
+        /// Chooses the drawing for a crack of radius r: the size class comes from the radius, the
+        /// variant is random but never the one that class used last.
+        /// </summary>
+        static int PickCrackShape(float r)
+        {
+            int size = 0;
+            while (size < CrackSizes - 1 && r >= crackStyles[size].upTo) size++;
+            // Draws among the other variants and steps over the last one; for example, with last
+            // = 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+            int v = UnityEngine.Random.Range(0, CrackVariants - 1);
+            if (v >= crackLast[size]) v++;
+            crackLast[size] = v;
+            return size * CrackVariants + v;
         }
 
         /// <summary>Roda rúnica no chão girando spin graus/s; life ≥ 1e6 não acaba. Pode seguir um alvo no plano.</summary>
@@ -385,7 +410,20 @@
         /// at 3011–3016, so dark layers are painted before the glows brighten them.
         /// </summary>
         static Material riftMat, lineMat, lineDarkMat, energyMat, crystalMat, ghostMat, flameMat,
-            softDarkMat, softAddMat, crackDarkMat, crackGlowMat, runeMat;
+            softDarkMat, softAddMat, runeMat;
+        /// <summary>
+        /// One dark and one glow material per crack drawing. The index is size class times
+        /// CrackVariants plus the variant, the same as in crackTexs.
+        /// </summary>
+        static readonly Material[] crackDarkMats = new Material[CrackSizes * CrackVariants],
+            crackGlowMats = new Material[CrackSizes * CrackVariants];
+        /// <summary>
+        /// Drawing of the latest crack, which CrackDarkMat and CrackGlowMat return. Starts at the
+        /// first variant of the middle size.
+        /// </summary>
+        static int crackShape = CrackVariants;
+        /// <summary>Last variant used by each size class, so it is not picked twice in a row.</summary>
+        static readonly int[] crackLast = new int[CrackSizes];
         static Shader bodyShader;
         /// <summary>
         /// Needed because null is a valid cached answer for BodyShader; without the flag, the load
@@ -405,8 +443,12 @@
         public static Material FlameMat => Mat(ref flameMat, AddShader, FlameTex(), 3014, "ChamaDoVazio");
         public static Material SoftDarkMat => Mat(ref softDarkMat, AlphaShader, SoftTex(), 3006, "FumacaEscura", new Color(0.05f, 0.02f, 0.08f, 1f));
         public static Material SoftAddMat => Mat(ref softAddMat, AddShader, SoftTex(), 3011, "BrilhoSuave");
-        public static Material CrackDarkMat => Mat(ref crackDarkMat, AlphaShader, CrackTex(), 3002, "RachaduraEscura");
-        public static Material CrackGlowMat => Mat(ref crackGlowMat, AddShader, CrackTex(), 3003, "RachaduraBrilho");
+        /// <summary>Marca escura da rachadura mais recente (mesmo desenho de CrackGlowMat).</summary>
+        public static Material CrackDarkMat => CrackDark(crackShape);
+        /// <summary>Brilho da rachadura mais recente (mesmo desenho de CrackDarkMat).</summary>
+        public static Material CrackGlowMat => CrackGlow(crackShape);
+        static Material CrackDark(int shape) => Mat(ref crackDarkMats[shape], AlphaShader, CrackTex(shape), 3002, "RachaduraEscura");
+        static Material CrackGlow(int shape) => Mat(ref crackGlowMats[shape], AddShader, CrackTex(shape), 3003, "RachaduraBrilho");
         public static Material RuneMat => Mat(ref runeMat, AddShader, RuneTex(), 3004, "RodaRunica");
 
         /// <summary>Cristal do Vazio (shader próprio com _Glow; sem ele, cor chapada).</summary>
@@ -440,7 +482,32 @@
         }
 
         // ---------- texturas ----------
-        static Texture2D softTex, lineTex, energyTex, flameTex, crackTex, runeTex;
+        static Texture2D softTex, lineTex, energyTex, flameTex, runeTex;
+
+        /// <summary>How one size class of crack is drawn; lengths are in texture pixels.</summary>
+        struct CrackStyle
+        {
+            public float upTo;    // raio no mundo (exclusivo) até onde a classe serve
+            public int px;        // lado da textura
+            public int rays;      // trincas que saem do centro
+            public int webs;      // anéis quebrados ligando trincas vizinhas
+            public float width;   // largura da trinca na origem
+            public float core;    // mancha no centro
+            public int seed;      // semente da primeira variante
+        }
+
+        const int CrackSizes = 3, CrackVariants = 3;
+        /// <summary>
+        /// Small, medium and large. The side doubles from class to class so the drawing stays about
+        /// as sharp on the ground while the radius grows.
+        /// </summary>
+        static readonly CrackStyle[] crackStyles =
+        {
+            new CrackStyle { upTo = 2f, px = 64, rays = 6, webs = 0, width = 1.8f, core = 3.5f, seed = 1301 },
+            new CrackStyle { upTo = 5f, px = 128, rays = 9, webs = 0, width = 2.6f, core = 6f, seed = 4711 },
+            new CrackStyle { upTo = float.PositiveInfinity, px = 256, rays = 13, webs = 2, width = 3.6f, core = 9f, seed = 2909 },
+        };
+        static readonly Texture2D[] crackTexs = new Texture2D[CrackSizes * CrackVariants];
         static Sprite softSprite;
 
         /// <summary>
@@ -557,41 +624,88 @@
                 }
         }
 
-        // rachaduras irradiando do centro, com galhos
-        static Texture2D CrackTex()
-        {
-            if (crackTex != null) return crackTex;
-            const int n = 128;
+        /// <summary>Textura de um desenho de rachadura (classe de tamanho * CrackVariants + variante).</summary>
+        static Texture2D CrackTex(int shape)
+        {
+            if (crackTexs[shape] != null) return crackTexs[shape];
+            CrackStyle st = crackStyles[shape / CrackVariants];
+            // The seed is fixed per drawing, so each one is the same on every run.
+            var buf = DrawCrack(st, st.seed + shape % CrackVariants * 7919);
+            var tex = NewTex(st.px, st.px);
+            tex.name = "Rachadura" + shape;
+            // Only alpha carries the shape; colour stays white so materials can tint it. The buffer
+            // is already row by row, the order SetPixels32 expects.
+            var cols = new Color32[buf.Length];
+            for (int i = 0; i < cols.Length; i++) cols[i] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(buf[i] * 255f));
+            tex.SetPixels32(cols);
+            tex.Apply();
+            crackTexs[shape] = tex;
+            return tex;
+        }
+
+        // rachaduras irradiando do centro, com galhos e, nas grandes, ligações entre as trincas
+        static float[] DrawCrack(CrackStyle st, int seed)
+        {
+            int n = st.px;
             var buf = new float[n * n];
-            // The fixed seed gives the same crack pattern on every run.
-            var rng = new System.Random(4711);
-            // Walks in 2 px steps, turning up to ±0.25 rad per step, with a width that tapers with
-            // distance but never drops below 0.6. Each step has a 4% chance to fork at ±0.8 rad
-            // with 45% of the length and 60% of the width; only depths 0 and 1 can fork.
-            void Branch(float x, float y, float ang, float len, float w, int depth)
+            var rng = new System.Random(seed);
+            // A bigger texture takes more steps per ray, so each step turns less and the ray bends
+            // about as much overall. At 128 px this is 0.5, a turn of up to ±0.25 rad.
+            float wander = 0.5f * Mathf.Sqrt(128f / n);
+            // Walks in 2 px steps with a width that tapers with distance but never drops below 0.6.
+            // Each step has a 4% chance to fork at ±0.8 rad with 45% of the length and 60% of the
+            // width; only depths 0 and 1 can fork. path, when given, receives every point walked.
+            void Branch(float x, float y, float ang, float len, float w, int depth, List<Vector2> path)
             {
                 float step = 2f;
                 for (float s = 0f; s < len; s += step)
                 {
-                    ang += ((float)rng.NextDouble() - 0.5f) * 0.5f;
+                    ang += ((float)rng.NextDouble() - 0.5f) * wander;
                     x += Mathf.Cos(ang) * step; y += Mathf.Sin(ang) * step;
+                    if (path != null) path.Add(new Vector2(x, y));
                     float k = 1f - s / len;
                     Stamp(buf, n, x, y, Mathf.Max(0.6f, w * k));
-                    if (depth < 2 && rng.NextDouble() < 0.04) Branch(x, y, ang + (rng.NextDouble() < 0.5 ? -0.8f : 0.8f), len * 0.45f, w * 0.6f, depth + 1);
-                }
-            }
-            // Nine rays, 40° apart, each jittered by up to 0.4 rad. Each is 36–48% of the texture
-            // long, about 46–61 px on 128.
-            int rays = 9;
-            for (int i = 0; i < rays; i++)
-                Branch(n / 2f, n / 2f, i * Mathf.PI * 2f / rays + (float)rng.NextDouble() * 0.4f, n * (0.36f + 0.12f * (float)rng.NextDouble()), 2.6f, 0);
-            // A width-6 blot fills the point where all the rays meet.
-            Stamp(buf, n, n / 2f, n / 2f, 6f);
-            crackTex = NewTex(n, n);
-            // Only alpha carries the shape; colour stays white so materials can tint it.
-            for (int y = 0; y < n; y++) for (int x = 0; x < n; x++) crackTex.SetPixel(x, y, new Color(1f, 1f, 1f, buf[y * n + x]));
-            crackTex.Apply();
-            return crackTex;
+                    if (depth < 2 && rng.NextDouble() < 0.04) Branch(x, y, ang + (rng.NextDouble() < 0.5 ? -0.8f : 0.8f), len * 0.45f, w * 0.6f, depth + 1, null);
+                }
+            }
+            // Jagged link between two points. The sine brings the sideways drift to zero at both
+            // ends, so the link always meets the rays it joins.
+            void Link(Vector2 from, Vector2 to, float w)
+            {
+                Vector2 d = to - from, side = new Vector2(-d.y, d.x).normalized;
+                int steps = Mathf.Max(1, Mathf.CeilToInt(d.magnitude / 1.5f));
+                float off = 0f;
+                for (int i = 0; i <= steps; i++)
+                {
+                    float k = i / (float)steps;
+                    off += ((float)rng.NextDouble() - 0.5f) * 1.6f;
+                    Vector2 q = from + d * k + side * (off * Mathf.Sin(k * Mathf.PI));
+                    Stamp(buf, n, q.x, q.y, w);
+                }
+            }
+            // Rays are evenly spread, each jittered by up to 0.4 rad and 36–48% of the texture long.
+            var paths = new List<Vector2>[st.rays];
+            for (int i = 0; i < st.rays; i++)
+            {
+                paths[i] = new List<Vector2>();
+                Branch(n / 2f, n / 2f, i * Mathf.PI * 2f / st.rays + (float)rng.NextDouble() * 0.4f, n * (0.36f + 0.12f * (float)rng.NextDouble()), st.width, 0, paths[i]);
+            }
+            // Point at a fraction of the ray, shifted outward by up to 10% so rings are not regular.
+            Vector2 Along(List<Vector2> path, float at) => path[Mathf.Min(path.Count - 1, (int)(path.Count * (at + 0.1f * (float)rng.NextDouble())))];
+            for (int j = 0; j < st.webs; j++)
+            {
+                // With two rings, they sit at 30% and 60% of the rays.
+                float at = (j + 1f) / (st.webs + 1f) * 0.9f;
+                for (int i = 0; i < st.rays; i++)
+                {
+                    // About a third of the links is missing, which keeps the rings broken.
+                    if (rng.NextDouble() < 0.35) continue;
+                    Link(Along(paths[i], at), Along(paths[(i + 1) % st.rays], at), Mathf.Max(0.6f, st.width * 0.5f * (1f - at)));
+                }
+            }
+            // A blot fills the point where all the rays meet.
+            Stamp(buf, n, n / 2f, n / 2f, st.core);
+            return buf;
         }
 
         // roda rúnica: dois aros, marcas entre eles e um hexagrama interno
